The race registration view model offers the teams only as one full collection, so an organiser who wants one particular team or player has to read through the whole list. Let the view bind a search keyword that narrows the teams shown by team name, leader QQ, leader phone or member name, ignoring case. A blank keyword shows every team, and the collection itself must stay complete.

Today the only thing this part of the view model gives a view to list is RegistrationCollection, a lazily created ObservableCollection of CheckRegistrationModel with a getter and nothing beside it. There is no state for what the user is looking for, so a bound control shows every team it holds. With a handful of teams that is fine; in a large race, checking whether one team or player is registered means scanning everything by eye.

I want a SearchKeyword property that puts a filter on the collection's default view. A WPF items control bound directly to RegistrationCollection displays that default view, so the existing binding should follow the keyword without being pointed at anything new. The alternative is a second, filtered collection, or removing teams from this one. Removing teams would lose data that has to come back when the keyword is cleared, and a second collection would have to be kept in step whenever teams arrive. Filtering the view avoids both. Assigning Filter also refreshes the view, so no separate refresh call is needed.

Matching covers TeamTitle, QqNumber, PhoneNumber and, for each member, MembersName and MembersNiceName. I pass each value through Convert.ToString as an object, because I am not certain from here that the QQ and phone properties are strings, and because a null value then becomes an empty string and simply does not match. The comparison is OrdinalIgnoreCase and looks for the keyword anywhere in the text. Phone numbers are compared as stored, so a keyword typed with dashes will not find a number kept without them; I leave that alone.

Take two teams titled Red Fox and Blue Wolf, with no other field containing "fox". At present both are shown and nothing can be set to change that. With SearchKeyword set to "fox", the view shows only Red Fox while RegistrationCollection.Count is still 2. Setting it to two spaces trims to an empty keyword, the filter becomes null and both teams are back; null behaves the same way. A keyword set before the teams arrive also works, because the filter belongs to the view and is applied to items as they are added. The setter has to run on the UI thread, which a bound text box does anyway.

CheckRegistration creates the view model with the parameterless constructor and assigns it as DataContext, and that keeps working; until a keyword is set, no filter exists and the list looks as it does now. The window still needs a text box bound to SearchKeyword, which is a separate step in the view. A test should pin down a match through each of the five fields, a match that differs only in case, a keyword that matches nothing, the blank keyword restoring all teams, and the collection keeping its full count throughout.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using FenneNia.Domain.Entity;
 using FenneNia.Domain.Entity.Race;
 using FenneNia.Infrastructure.LogerHepler;
@@ -33,6 +34,7 @@
         private ObservableCollection<CheckRegistrationModel> _registrationCollection;
         private IRaceDetailsService _raceDetailsService;
         private string _resDescription;
+        private string _searchKeyword;
 
         #endregion
 
@@ -85,8 +87,42 @@
             get { return _registrationCollection ?? (_registrationCollection = new ObservableCollection<CheckRegistrationModel>()); }
         }
 
+        /// <summary>
+        /// 查找关键字(按队伍名称、队长QQ、队长电话或队员名称过滤显示)
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _searchKeyword; }
+            set
+            {
+                SetProperty(ref _searchKeyword, value);
+                // The filter sits on the default view that bound controls display, so the
+                // collection keeps every team. Assigning the filter also refreshes the view.
+                var keyword = (value ?? string.Empty).Trim();
+                var view = CollectionViewSource.GetDefaultView(RegistrationCollection);
+                if (keyword.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = item => IsMatch((CheckRegistrationModel)item, keyword);
+            }
+        }
 
         #region Function
+
+        /// <summary>
+        /// 队伍是否匹配关键字
+        /// </summary>
+        private static bool IsMatch(CheckRegistrationModel team, string keyword)
+        {
+            var fields = new List<object> { team.TeamTitle, team.QqNumber, team.PhoneNumber };
+            foreach (var menmbers in team.TeaMenmberses)
+            {
+                fields.Add(menmbers.MembersName);
+                fields.Add(menmbers.MembersNiceName);
+            }
+            // Convert.ToString turns a null field into an empty string, which never matches.
+            return fields.Exists(field => Convert.ToString(field).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// 初始加载方法
